When a sound effect or a voice line finishes, the cleanup that retires its source is spelled out four times: twice for effects and twice for voice, once with a clip and once without. The playing flags are then refreshed through branches that only copy a boolean into a field. Anyone adjusting how a finished source is put away has to keep all four copies in step. We want this end-of-sound path stated once and easy to read, with timing, order of steps, and the values of SFXPlaying and VOPlaying exactly as they are today.

I start from the two coroutines that retire a finished source, StopSFX and StopVO. Each tests oSFX.clip, waits for the clip length when there is one, and then stops the source, sets its local position to Vector3.zero and makes its game object inactive. The else branch performs the same three steps without a wait. So the only thing the clip decides is whether there is a delay, yet the layout suggests that the two cases end differently. A reader has to compare the branches statement by statement to find out that they do not.

The same three statements therefore stand four times in total, and nothing holds them together. If someone adds a fourth step, say clearing a loop flag, and misses one copy, a source without a clip ends in another state than one with a clip, or voice ends differently from effects. That kind of slip is easy to overlook, because a source without a clip is probably rare in practice.

The tail of both paths has a smaller form of the same problem. CheckSFXPlaying and CheckVOPlaying each hold their answer in a local boolean called result, then branch on it to write true or false into SFXPlaying or VOPlaying. The branch adds no decision of its own. Assigning result directly says what is meant, and it reduces the end of each check to one statement.

For the coroutines I let the condition guard only the wait and put the three retiring steps in one private method, ReleaseSource, which both call after the condition. I considered only dropping the else branches, which would leave one copy per coroutine. That still leaves two copies to keep equal, so the shared method is worth its few lines. I also considered merging StopSFX and StopVO into a single coroutine with a parameter for the kind of sound. I decide against that, since they finish with different checks and a flag argument would merely trade duplication for another branch.

The order has to survive. The source must be stopped before the check runs, because the check asks sources whether they are playing, and a source that is still running would keep its flag true. ReleaseSource comes before CheckSFXPlaying and CheckVOPlaying in the new code, and inside it the steps keep their sequence of stop, recentre, deactivate. The clip is also tested only once, before the wait, as it is now, so a clip swapped during the wait makes no difference to which steps run.

Take a voice source whose clip lasts 2.0 seconds. Under the present lines StopVO waits 2.0 seconds, runs the three steps in the first branch and calls CheckVOPlaying. Under the new lines it waits 2.0 seconds, leaves the condition, runs the same steps through ReleaseSource and calls the same check. With a null clip, the present code goes to the else branch and retires the source with no wait; the new code skips the yield and reaches ReleaseSource just as directly. For the flags, a result of true gives true and a result of false gives false, before and after.

I leave the searching part of the two checks alone. It would be tempting to fold their loops into one helper as well, but the voice loop reads isPlaying straight from the source, and any difference in how the effects loops treat missing sources would have to be settled first. That is a question of behaviour, and this work is meant to have none. ReleaseSource stays private, so callers gain nothing new to learn, and calls such as PlayVO with VO_ZOMBIE_IDLE keep their signatures and results.

A test should pin the end state and not the shape of the code. For a source with a clip, it should still be active before the clip length has passed, then be stopped, centred on its parent and inactive afterwards. For a source without a clip, the same end state should hold at once. VOPlaying should fall to false when the last voice source is retired and stay true while another one is still playing, and SFXPlaying deserves the matching pair of cases.

@@ -1233,17 +1233,9 @@
 		if (oSFX.clip != null)
 		{
 			yield return new WaitForSeconds(oSFX.clip.length);
-			oSFX.Stop();
-			oSFX.transform.localPosition = Vector3.zero;
-			oSFX.gameObject.active = false;
-		}
-		else
-		{
-			oSFX.Stop();
-			oSFX.transform.localPosition = Vector3.zero;
-			oSFX.gameObject.active = false;
-		}
-		
+		}
+		
+		ReleaseSource(oSFX);
 		CheckSFXPlaying();
 	}
 	#endregion
@@ -1275,17 +1267,23 @@
 		if (oSFX.clip != null)
 		{
 			yield return new WaitForSeconds(oSFX.clip.length);
-			oSFX.Stop();
-			oSFX.transform.localPosition = Vector3.zero;
-			oSFX.gameObject.active = false;
-		}
-		else
-		{
-			oSFX.Stop();
-			oSFX.transform.localPosition = Vector3.zero;
-			oSFX.gameObject.active = false;
-		}
+		}
+		
+		ReleaseSource(oSFX);
 		CheckVOPlaying();
+	}
+	#endregion
+	
+	#region ReleaseSource
+	/// <summary>
+	/// Retires a finished source: stops it, recentres it on its parent and deactivates its object.
+	/// Call it before the playing checks, which look at isPlaying.
+	/// </summary>
+	private void ReleaseSource(AudioSource oSFX)
+	{
+		oSFX.Stop();
+		oSFX.transform.localPosition = Vector3.zero;
+		oSFX.gameObject.active = false;
 	}
 	#endregion
 	#endregion
@@ -1563,14 +1561,7 @@
 					result = true;
 			}
 		}
-		if (result)
-		{
-			SFXPlaying = true;
-		}
-		else
-		{
-			SFXPlaying = false;
-		}
+		SFXPlaying = result;
 	}
 	
 	/// <summary>
@@ -1589,14 +1580,7 @@
 			if (audioclip.isPlaying)
 				result = true;
 		}		
-		if (result)
-		{
-			VOPlaying = true;
-		}
-		else
-		{
-			VOPlaying = false;
-		}
+		VOPlaying = result;
 	}
 
 	/// <summary>
